A new stun always replaces the running one, so a short stun that lands during a long one ends the long stun early. For example, a 0.5-second stun hitting a unit that is 1 second into a 3-second stun frees it after half a second. Callers should be able to ask that such a stun keep whichever one ends later. Callers that don't ask should see exactly today's behaviour.

Today `Stun` sets `isStun` to true, stops the coroutine held in `IEStun` if there is one, and starts a fresh `DisAbleStun(timeStun)`. The stun therefore always ends `timeStun` after the latest call, and the comment above the restart says so. That design stops timers from stacking. The cost is that a weak effect can shorten a strong one. Take a 3-second stun applied at t = 10 and a 0.5-second stun at t = 11. Under the present lines the second call kills the first timer and `isStun` goes false at 11.5, not at 13. That is a real gameplay gap for a method whose job is to apply stun from outside sources.

I want an opt-in behaviour, not a changed default. Some callers may rely on "latest wins", for example to refresh a stun on purpose. So `Stun` gains an optional `keepLongerStun` parameter that defaults to false. Existing calls with one float argument compile unchanged and behave as before. I considered tracking only remaining durations inside the coroutine. Storing the absolute end time in a `timeEndStun` field is simpler, and it is easy to compare against `Time.time + timeStun`. `Yielders.Get` probably wraps a scaled-time wait, so `Time.time` is the matching clock. Initialising the field with the existing `TIME_NOT_SET` keeps to the file's style. I also considered an inspector field on the component. I rejected it because the choice belongs to the effect applying the stun, not to the character.

With the option on, the call returns early only when a stun is really running. That means `IEStun` is not null, `isStun` is true and the new end time is not later than `timeEndStun`. Otherwise it proceeds as today and records the new end time. In the example above, the 0.5-second call at t = 11 gives 11.5 ≤ 13, so it is ignored and the stun still ends at 13. A 4-second call at t = 11 gives 15 > 13, so it restarts the timer and the stun ends at 15. With the option off, both calls behave exactly as now.

The early return must never trust a stale end time. `DisAbleStun` now clears `timeEndStun` and `IEStun` when it finishes. `OnDisable` already calls `StopAllCoroutines`, so it also has to clear both. Without that, a unit disabled mid-stun would keep a future `timeEndStun` and a dead coroutine handle. A later opt-in stun could then be ignored with no timer left to end it. `Stun`'s null check before `StopCoroutine` already copes with a null handle. The restart comment is reworded so it describes only the default path.

A test should pin down several cases. A shorter opt-in stun during a longer one leaves `isStun` true until the original end. A longer opt-in stun extends the end. A default-path short stun still cuts the stun short. After the object is disabled and enabled again, an opt-in stun is applied and ends on time.

@@ -18,6 +18,7 @@
     protected BaseCharacterController characterController;
     protected const float TIME_NOT_SET = -1f;
     IEnumerator IEStun;
+    float timeEndStun = TIME_NOT_SET;
     IEnumerator ieCountReduceDamage;
 
     protected float timeAniDie = TIME_NOT_SET;
@@ -34,6 +35,10 @@
         // Stops any pending death, stun or shield timer and empties the id list.
         StopAllCoroutines();
         listIdHeroesActiveReduceDamage.Clear();
+
+        // No stun timer survives this, so no stun may count as still running.
+        IEStun = null;
+        timeEndStun = TIME_NOT_SET;
     }
 
     public void Init(BaseCharacterController characterController)
@@ -128,15 +133,24 @@
         characterController.mtrans.position = mpos;
     }
 
-    public void Stun(float timeStun)
+    public void Stun(float timeStun, bool keepLongerStun = false)
     {
+        float newTimeEnd = Time.time + timeStun;
+
+        // With keepLongerStun, a stun that would end no later than the running one is ignored,
+        // so a short stun cannot cut a long one short.
+        if (keepLongerStun && IEStun != null && characterController.stateParameter.isStun
+            && newTimeEnd <= timeEndStun)
+            return;
+
         characterController.stateParameter.isStun = true;
 
-        // A new stun replaces the running timer, so the stun ends timeStun after the latest call,
-        // not after the longest one.
+        // Otherwise a new stun replaces the running timer, so the stun ends timeStun after the
+        // latest call, not after the longest one.
         if (IEStun != null)
             StopCoroutine(IEStun);
 
+        timeEndStun = newTimeEnd;
         IEStun = DisAbleStun(timeStun);
         StartCoroutine(IEStun);
     }
@@ -145,6 +159,8 @@
     {
         yield return Yielders.Get(time);
         characterController.stateParameter.isStun = false;
+        timeEndStun = TIME_NOT_SET;
+        IEStun = null;
     }
 
     public void ActiveReduceDamage(int idHero,float quantityReduce, float timeActive)
